When devices are read over the OSM client, a single failed answer ends the whole operation: the client is terminated and the devices not yet asked for are never read. On a long list, one passing fault on one device throws away all the remaining work. A failed device read should be tried again, up to three times in all, without holding up the other devices, and with a short pause when only failed reads remain. Failures that will be retried should show in the log as information. A device that fails every time should still end the operation with today's error.

The reads go out one device per packet, and each command carries its own success and error callback. Today the error callback does two things whatever the cause: it logs the message for the device id and calls SetTerminate. The sending loop checks IsTerminated on every pass, so the first failed answer stops everything that has not been sent yet. The unit of failure is therefore the whole list, although the unit of work is a single device.

That is a poor match for the work being done. Reading a device's data is a question, and from these lines asking it twice should leave nothing behind on the other side, so a second try is probably harmless. What is lost today is the rest of the list, which may be long, for a fault that may well be gone a moment later. I want a failed read to cost one more send, and only a device that keeps failing to cost the operation.

The present loop cannot express this. It walks deviceIds by the index i, which only moves forward after a send, so an id that has been sent has no way back. I could keep the index and collect failures in a second list for a later pass, but then the sending code has to run over two sources. A queue is simpler: ids are taken from the front when they are sent, a failed one is put at the back, and the loop runs while something is waiting. Putting it at the back also means the other waiting devices go first, so a troublesome one does not block them.

The throttle is the part that is easiest to get wrong. It compares sendedCommands - commandsGot with a pool of 16, and commandsGot rises only on success. That is fine as long as an error ends the loop, as the comment in the success callback says. Once errors can be survived, every failed answer would keep a place in the pool for good. After 16 failures spread over a long list, the difference would never drop below 16 and the loop would sleep and pump forever.

So I separate the two meanings that commandsGot carries now. A count of commands in flight goes up on each send and down in both callbacks, and the throttle looks only at that. commandsGot stays as the number of devices actually read, which is what the progress call divides by devicesCount. A retry then never pushes the progress past the full amount, because a device counts once, when its answer arrives.

The number of tries has to belong to the queued entry. A dictionary from id to failures would work, but if the same id ever came twice in the list the two reads would share one allowance. A small private class holding the id and its attempts is clearer, and the callbacks capture the entry directly. The Data value stays the plain id, since the success callback unboxes it as uint and the error text prints it.

There is one more gap: the tail of the list. When the last id has been sent the queue is empty, yet up to 16 answers can still be outstanding, and any of them can fail. If the loop ended there, the wait after it would run the error callback, the read would go back into the queue, and nobody would send it. So when the queue runs dry I wait for all outstanding answers inside the loop. If that leaves something queued, the loop condition holds and it goes out again.

I considered pumping with ProcessResponses and a short sleep until the in-flight count reaches zero. I prefer WaitForAllProcessed, because the code already trusts it to finish the outstanding commands, and it may have its own handling for answers that never come. The wait after the loop stays where it is. It still serves an empty id list and a loop cut short by termination, and after a normal finish there should be nothing left for it to do. I assume the call may be made more than once on the same client, which is likely since the client outlives one step, but that is worth checking.

While other devices are waiting, the queue itself puts distance between two tries of the same one. At the tail that distance disappears, and a lone device could burn through its three tries almost at once. A pause of 200 milliseconds before such a round gives it a little time. It applies only when the wait has left failed reads behind and the client is not terminated, so a run without failures gains no delay.

Termination needs care in the error callback. If one device has used up its tries, or something else has stopped the client, other commands may still report errors while the final wait runs. Queuing those would be pointless, and a log line promising a retry would be untrue. The retry therefore also requires that the client is not terminated, and otherwise the callback falls through to the same error log and SetTerminate as today.

Take ids 7, 8 and 9, where 8 fails once. Under the present lines the error for 8 is logged and the client terminates, so 9 is read only if it had already gone out. Under the new lines the failure of 8 is logged as attempt 1 of 3, its entry goes to the back of the queue, and it is sent again. On success commandsGot reaches 3 of 3 and the progress reaches its end as it would in a clean run.

Now let 8 fail every time. Its first two failures find Attempts at 1 and 2, both below 3, so it is queued again. The third finds 3, and the callback logs "Error getting device id 8: " with the message and terminates. The outcome is the one callers get today, only later. A lost connection behaves much the same: reads fail and come round again until the first of them reaches its third failure.

Nothing changes for callers in how they use the class. OsmCommandClient constructs the step with the service and the operations interface and calls Run(true), and neither signature is touched. A retried device is added to the set later than it would have been, but entries are already added as answers come in. I rely on the callbacks running on the thread that pumps the responses, which the existing unguarded counter suggests, since a plain Queue is not safe across threads.

A test should use a fake client that scripts the answers per id. It should pin down that one failure followed by a success yields every device and no termination, that three failures terminate after exactly three sends of that id, and that a failure of the very last id is still retried. One more case matters for the throttle: a list of well over 16 ids in which more than 16 fail once must finish, and no more than 16 commands may ever be outstanding. An error arriving after termination should cause no further send.

@@ -3,8 +3,9 @@
  * The ids come from ISnapService.GetDevicesIds, which is given SendAndRecieveIdsOSM as the
  * callback that carries its id packets over the OSM client and returns the reply. Reads are sent
  * asynchronously with at most 16 awaiting an answer. Each success callback adds the parsed
- * sections to the shared DevicesSet and advances the progress. An error terminates the client,
- * which stops further sends.
+ * sections to the shared DevicesSet and advances the progress. A failed read goes to the back of
+ * the queue and is sent again, up to MaxReadAttempts sends in all. A device that fails on its last
+ * attempt terminates the client, which stops further sends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class StepGetDevices : OsmCommandClientOperation
     {
+        // This is how many times one device is asked for its data before the whole operation is
+        // given up.
+        private const int MaxReadAttempts = 3;
+
+        // This is the pause before failed reads are sent again when no other reads are waiting, so
+        // that a lone device does not use up its attempts at once.
+        private const int RetryPauseMs = 200;
+
         private readonly ISnapService _snapService;
         private readonly OsmCommandClientOperationInterface _osmClient;
 
@@ -51,16 +60,19 @@
             var devices = new DevicesSet();
 
             var devicesCount = deviceIds.Count();
-            var sendedCommands = 0;
+            var waitingReads = new Queue<DeviceRead>(deviceIds.Select(x => new DeviceRead(x)));
+            // Commands in flight are those sent and not yet answered, by success or by error.
+            var commandsInFlight = 0;
             var commandsGot = 0;
             // This is the maximum number of reads awaiting an answer at once; the loop sleeps and
             // pumps responses when it is reached.
             var commandCachePoolSize = 16; 
             
-            // i advances only after a send, so a throttled pass retries the same id.
-            for (int i = 0; i < devicesCount && !_osmClient.IsTerminated();)
+            // A read leaves the queue only when it is about to be sent, so a throttled pass keeps
+            // it in place. A failed read returns to the back of the queue.
+            while (waitingReads.Count > 0 && !_osmClient.IsTerminated())
             {
-                if (sendedCommands - commandsGot >= commandCachePoolSize)
+                if (commandsInFlight >= commandCachePoolSize)
                 {
                     // Halt execution until at least one command is processed
                     Thread.Sleep(5);
@@ -68,7 +80,9 @@
                     continue;
                 }
                 
-                var id = deviceIds[i];
+                var read = waitingReads.Dequeue();
+                ++read.Attempts;
+                var id = read.DeviceId;
                 // Each packet holds one id, so every response maps to a single device.
                 var packet = new SnapPacket_LR {DevicesToReadIds = new[] {id}};
                 var command = _osmClient.CommandBuilder.RemoteSnap(packet.SerializeToString());
@@ -80,8 +94,11 @@
                     Data = id,
                     OnSuccess = (msg, data) =>
                     {
+                        --commandsInFlight;
+
                         // The counter is incremented first so the progress below includes this
-                        // response. Errors do not increment it, but they terminate the loop.
+                        // response. Errors do not increment it, so a device that is read again
+                        // counts only once.
                         ++commandsGot;
 
                         var result = msg.SendAnyCommandResult;
@@ -99,15 +116,40 @@
                     },
                     OnError = (msg, data) =>
                     {
+                        // An error frees its place in the pool too, otherwise failed reads would
+                        // block the sending loop in the end.
+                        --commandsInFlight;
+
+                        // After termination nothing is sent any more, so nothing is queued either.
+                        if (read.Attempts < MaxReadAttempts && !_osmClient.IsTerminated())
+                        {
+                            _osmClient.Log.Info(
+                                $"Attempt {read.Attempts} of {MaxReadAttempts} to get device id {data} failed, will retry: " +
+                                msg.ErrorMessage);
+                            waitingReads.Enqueue(read);
+                            return;
+                        }
+
                         _osmClient.Log.Error($"Error getting device id {data}: " + msg.ErrorMessage);
                         _osmClient.SetTerminate();
                     }
                 };
 
                 _osmClient.SendCommandAsync(command, cmdActions);
-                ++sendedCommands;
-                ++i;
+                ++commandsInFlight;
                 _osmClient.ProcessResponses();
+
+                if (waitingReads.Count == 0)
+                {
+                    // The outstanding answers are awaited inside the loop, because any of them can
+                    // still fail and put its read back into the queue.
+                    _osmClient.WaitForAllProcessed();
+
+                    if (waitingReads.Count > 0 && !_osmClient.IsTerminated())
+                    {
+                        Thread.Sleep(RetryPauseMs);
+                    }
+                }
             }
             
             _osmClient.WaitForAllProcessed();
@@ -129,5 +171,20 @@
             packet.DeserializeFromString(response);
             return packet;
         }
+
+        /// <summary>
+        /// Holds one device to be read and the number of times its read has been sent.
+        /// </summary>
+        private class DeviceRead
+        {
+            public DeviceRead(uint deviceId)
+            {
+                DeviceId = deviceId;
+            }
+
+            public uint DeviceId { get; }
+
+            public int Attempts { get; set; }
+        }
     }
 }
